The menu helper for tests can only click an entry of the main window's menu bar. A click on a greyed-out entry does nothing and reports nothing, so a test cannot tell "the command ran" from "the command was not on offer". Tests should be able to ask whether a menu entry can be clicked right now, seeing the menus as the user would, without running the command.

ClickMenu walks from MainMenuStrip.Items along the labels, gathers the items in opened, hides the menus again and finally calls PerformClick on the last one. WinForms ignores PerformClick on a disabled item and throws nothing, so the helper returns normally either way. A test that wants to pin down that Save is greyed out while nothing is dirty has no direct way to say so. It can only click and look for side effects that did not happen, which also passes for the wrong reasons.

The question has to be asked after the same walk as the click. As the summary on ClickMenu says, each menu on the way is opened first so that it fills itself, and entries probably get their current state at that moment too. A test that reads MainMenuStrip.Items on its own would skip that step and might see an empty or stale menu. So I move the walk into a private OpenMenus that returns the opened list. ClickMenu then clicks its last item, and a new CanClickMenu looks at the whole list. I prefer this to making ClickMenu throw on a disabled entry: that would change the outcome for any test that clicks one today, and it still would not give a plain yes or no to assert on.

For the answer I check every item on the path and not just the last, because a user cannot reach an entry under a disabled menu. I also require Available, since a hidden entry cannot be clicked. Visible would be the wrong property here: by the time the list comes back the drop-downs are hidden again, and Visible depends on the item actually being displayed, so it would be false for a perfectly good entry.

Take the path "File", "Save" with Save disabled. Today ClickMenu opens File, hides it (the loop starts at opened.Count - 2, which is 0) and performs a click that has no effect; the caller learns nothing. With the new lines CanClickMenu("File", "Save") gives false in that state, and true once both File and Save are enabled and available, with no command run. ClickMenu on the same path still does the same steps in the same order, because PerformClick still comes after the menus are hidden.

A misspelt label should not come back as false, or a test for a disabled entry would pass on a typo. The lookup is shared, so a missing entry should fail in CanClickMenu just as it does in ClickMenu. A test should pin down one entry that is disabled in a known state and enabled in another, and that asking leaves the document untouched. ClickMenu keeps its signature, so tests that already use it need no change.

@@ -52,6 +52,22 @@
         /// (each menu on the way is opened first, so that it fills itself).</summary>
         public static void ClickMenu(params string[] path)
         {
+            OpenMenus(path).Last().PerformClick();
+        }
+
+        /// <summary>Whether the user could click this entry of the main window's menu bar now: it and
+        /// each menu on the way are enabled and not hidden. The command is not run. Ask this where it
+        /// matters, as ClickMenu on a disabled entry does nothing and does not complain.</summary>
+        public static bool CanClickMenu(params string[] path)
+        {
+            // Available, not Visible: the menus are closed again by now, so nothing in them is visible.
+            return OpenMenus(path).All(i => i.Enabled && i.Available);
+        }
+
+        /// <summary>Opens each menu on the way to an entry, so that it fills itself, and closes them
+        /// again. Returns the items of the path, the entry itself last.</summary>
+        private static List<ToolStripMenuItem> OpenMenus(string[] path)
+        {
             ToolStripItemCollection items = ((Form)IXTADOR.AM.GUI.Plugin.GUIPlugin.Workbench).MainMenuStrip.Items;
             var opened = new List<ToolStripMenuItem>();
             foreach (string label in path)
@@ -63,7 +79,7 @@
             }
             for (int i = opened.Count - 2; i >= 0; i--)
                 opened[i].HideDropDown();
-            opened.Last().PerformClick();
+            return opened;
         }
 
         /// <summary>Runs the job while a timer answers each modal dialog it shows, once; a dialog
